The transfer table does not keep to its configured maximum. With a positive maximum, a full list still takes one more row, and stored transfers are loaded without regard to it. Once the list is over the maximum, a progress update for a transfer already listed drops the oldest row, although nothing is being added. The table should never show more than the maximum, and updating a listed transfer should change that row only. After rows are dropped in bulk or cleared, the reported update, add and delete rows should read as "no change" instead of pointing at old positions.

The maximum is meant to cap how many transfers the table shows, but `AddItem` compares with `transferItems.Count > maxItemsCount` before it inserts. When the count equals the maximum, the test is false, nothing is dropped, and the insertion takes the list to one more than the maximum. The comment above the test describes this outcome, so the behaviour is written down, but it is still not what a maximum means to the person who sets it.

The second fault is the order of the steps. The last row is dropped before the search by `TransferItemID` runs, so the drop happens whether or not the incoming item is new. An item that matches a listed row is replaced in place and needs no space, yet it costs the oldest row whenever the list is over the maximum. If the incoming item is itself the last row, it is removed first, the search then misses it, and it comes back at the top as though it were a new transfer.

Take a maximum of 3 and the rows c, b, a, newest first. Adding d today evaluates 3 > 3, drops nothing and leaves d, c, b, a with `deleteRow` at -1. If an update for c then arrives, 4 > 3 holds, so a is removed, `deleteRow` becomes 3 and `updateRow` becomes 1. Had the update been for a, that row would be removed and reinserted at index 0, with `addRow` at 0 and `updateRow` at -1.

With the search first and the drop only on the insertion path, the same start gives different results. Adding d finds no match, 3 >= 3 holds, `deleteRow` becomes 2, and the list ends as d, c, b with `addRow` at 0. An update for b then finds index 2, replaces that row where it stands, and leaves both `deleteRow` and `addRow` at -1. Three rows go in and the same three transfers come out.

The tempting small fix is to turn the comparison into >= and leave it where it is. That would make things worse: every update to a full list would then drop a row, and since a transfer probably reports itself several times while it runs, the table would keep falling one row short of its maximum. The bound and the order have to change together.

I keep the drop ahead of the insertion, so `deleteRow` still counts in the list as it stands before the new row goes in. The window controller reads the delete row, then the add row, then the update row, and it probably applies them in that order, so inserting first and trimming afterwards would shift the index by one beneath it. The header comment should state this, because the number alone does not reveal which list it refers to.

A maximum of zero needs care once the comparison becomes >=. With an empty list, 0 >= 0 is true, and removing index -1 would throw. I therefore also require at least one row before dropping. With a maximum of zero the newest transfer is still shown and is replaced by the next one, which is what the present comparison gives as well, so that odd setting does not start to fail on the first transfer.

`InitItems` is the other way past the maximum, because it appends everything it is given. The controller sets the maximum on a fresh data source and then hands over the stored items, so the value is already in place when they arrive. Trimming after the append closes that gap. It relies on the stored items coming newest first, as the table's own rows do; that is probably so, but it still has to be checked where they are stored. A negative maximum is treated as zero here, so that loading does not begin to throw on a value it accepts today.

`AdjustItems` already has the trimming that `InitItems` needs, so I move it into one private method that both call while they hold the list lock. `AdjustItems` passes its argument on unaltered, so a negative limit is refused by `RemoveRange` just as it is now. Reading the maximum through `GetMaxItemsCount` suits the header's remark that this value has a lock of its own; the list lock is simply held around it.

The markers have a related problem. The header says the getters return them until the next change, yet `AdjustItems` and `ClearAll` remove rows and leave them untouched. If an update sets `updateRow` to 80 and the limit is then cut to 50, the getter still answers 80 for a list that has no such row. A bulk removal cannot be expressed by one `deleteRow`, so -1 in all three is the honest answer, and the table has to be reloaded by whoever asked for the removal.

I reset the markers only when the shared trimming really removes something. If `AdjustItems` runs with a limit above the current count, the list has not moved, and a row just recorded by `AddItem` remains valid for a caller that has yet to read it. The same holds for an `InitItems` call that only appends at the end. `ClearAll` resets unconditionally, since no position survives it.

A test should fill a data source to exactly its maximum, add a new item, and check the row count together with all three markers. It should then update the last row and expect it to keep its index, with no add or delete reported. Beyond that, it should pin loading more items than the maximum, an add with a maximum of zero on an empty list, and the markers after `AdjustItems` both with and without rows to drop.

@@ -2,7 +2,10 @@
  * Holds the rows of the transfer table, newest first, and records which row each change touched so
  * the controller can apply it to the table. AddItem and OnlyUpdateItem set the updateRow, addRow
  * and deleteRow markers, which the getters return until the next change; -1 means no change of
- * that kind. Most list access locks the list itself, and the maximum count has its own lock.
+ * that kind. deleteRow is an index into the list before the new row goes in, so it has to be
+ * applied ahead of addRow. Dropping rows in bulk (InitItems, AdjustItems, ClearAll) sets all
+ * markers back to -1, and the table has to be reloaded to show it.
+ * Most list access locks the list itself, and the maximum count has its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +61,9 @@
             lock (transferItems)
             {
                 ReInit();
-                // The last row is dropped only when the count is already above the maximum: with a
-                // maximum of 100, a list of 101 loses row 100 and deleteRow is 100, while a list
-                // of 100 gets the new item and grows to 101.
-                if (transferItems.Count > maxItemsCount)
-                {
-                    deleteRow = transferItems.Count - 1;
-                    transferItems.RemoveAt(transferItems.Count - 1);
-                }
-                // Matched by TransferItemID after the removal, so updateRow indexes the trimmed
-                // list; a match is replaced in place, otherwise the item is inserted at the top.
+                // Matched by TransferItemID before any row is dropped: a match is replaced in place
+                // and needs no room, so it must not cost the oldest row. Otherwise the item is
+                // inserted at the top.
                 updateRow = transferItems.FindIndex(checkItem => (checkItem.TransferItemID == item.TransferItemID));
 
                 if (updateRow >= 0)
@@ -77,6 +73,15 @@
                 }
                 else
                 {
+                    // Makes room first, so the list does not grow past the maximum: with a maximum
+                    // of 100, a list of 100 loses row 99 and has 100 rows again after the insert.
+                    // An empty list has nothing to drop, even when the maximum is 0.
+                    if (transferItems.Count > 0 && transferItems.Count >= GetMaxItemsCount())
+                    {
+                        deleteRow = transferItems.Count - 1;
+                        transferItems.RemoveAt(deleteRow);
+                    }
+
                     addRow = 0;
                     transferItems.Insert(0, item);
                 }
@@ -103,19 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the newest limitCount rows: 150 rows with a limit of 100 lose the 50 from
+        /// index 100. The caller must hold the lock on transferItems.
+        /// </summary>
+        private void KeepNewestItems(int limitCount)
+        {
+            if (transferItems.Count > limitCount)
+            {
+                int index = limitCount;
+                int count = transferItems.Count - limitCount;
+
+                transferItems.RemoveRange(index, count);
+                // The markers may point at rows that are gone now, and deleteRow can not
+                // describe more than one removed row.
+                ReInit();
+            }
+        }
+
         public void AdjustItems(int limitCount)
         {
             lock (transferItems)
             {
-                // Keeps the newest limitCount rows: 150 rows with a limit of 100 lose the 50 from
-                // index 100; the markers are left unchanged.
-                if (transferItems.Count > limitCount)
-                {
-                    int index = limitCount;
-                    int count = transferItems.Count - limitCount;
-
-                    transferItems.RemoveRange(index, count);
-                }
+                KeepNewestItems(limitCount);
             }
         }
 
@@ -123,8 +138,10 @@
         {
             lock (transferItems)
             {
-                // Appends, so calling it on a filled list keeps the existing rows.
+                // Appends, so calling it on a filled list keeps the existing rows; whatever then
+                // lies past the maximum is dropped from the end. A negative maximum counts as 0.
                 transferItems.AddRange(items);
+                KeepNewestItems(Math.Max(GetMaxItemsCount(), 0));
                 bHasInited = true;
             }
         }
@@ -166,6 +183,8 @@
             lock (transferItems)
             {
                 transferItems.Clear();
+                // No row is left for the markers to point at.
+                ReInit();
             }
         }
 
